When no StorePath is set, the local store always lands under the OS application-data folder chosen by ProtectionScope. That root is often a poor fit. On Linux, machine scope resolves to a system folder such as /usr/share, which a service usually cannot write to. Containers and portable installs want the data on a mounted volume. The only way out today is a full StorePath, which drops the per-app-key folder layout. I want a `StoreRoot` option that relocates only the root, so the NotificationCentral/app-key folders still sit beneath it and several app keys can share one root.

Today ResolveStorePath has exactly two outcomes. If StorePath is non-blank, it is returned untouched. Otherwise the method asks Environment.GetFolderPath for CommonApplicationData when ProtectionScope is LocalMachine and LocalApplicationData otherwise. It then appends "NotificationCentral" and the sanitized AppKey. The folder's location is therefore fixed by the OS and the scope, and the only override is the all-or-nothing StorePath.

That gap matters in practice. On Unix, .NET maps CommonApplicationData to /usr/share, so with the default LocalMachine scope an AppKey of "my app/v2" resolves to /usr/share/NotificationCentral/my_app_v2. An unprivileged service process typically cannot write there. In a container the app-data folders are usually ephemeral unless a volume happens to be mounted at exactly that spot. A deployment that wants the data on a volume such as /srv/data has to set StorePath for every app key. It also has to reproduce the sanitizing of the key by hand, or give up the layout that keeps different keys apart.

What I want is a second, coarser knob: a root directory that replaces only the OS folder. The rest of the path logic stays as it is. With StoreRoot set to /srv/data, the same AppKey "my app/v2" resolves to /srv/data/NotificationCentral/my_app_v2. The sanitizing rules, the "default" fallback for an empty key, and the shared NotificationCentral segment all still apply. StorePath keeps its precedence, so anyone who sets a full path today sees no difference. The default for StoreRoot is null, so with no configuration the resolved path is exactly what it is now.

I considered two other routes. One is to let StorePath accept a placeholder for the app key. That turns a plain path into a template format and makes the "returned exactly as given" promise harder to keep. The other is to change the default root on Unix to something writable. That would silently move existing stores, and items written under the old folder would no longer be found. An explicit, opt-in root avoids both problems and fits the existing pattern of nullable path options.

I also want the root logic to be callable on its own. Hosts may want to create or check the directory, or log where data will live, before the worker starts. So I'm splitting the root choice into a public ResolveStoreRoot, and ResolveStorePath calls it. That new method returns StoreRoot when it is non-blank. Otherwise it returns the same GetFolderPath call on ProtectionScope that ResolveStorePath makes now, so the default result is byte-for-byte the same.

Whitespace handling should mirror StorePath so the two options behave alike. A whitespace-only StoreRoot counts as unset. A non-blank one is used exactly as given, without trimming or making it absolute. A relative StoreRoot is therefore relative to the process working directory, just as a relative StorePath is today. I'll say so in the comment rather than quietly calling Path.GetFullPath, because that would differ from StorePath's treatment.

One existing comment becomes partly false. The note that the root follows ProtectionScope, so changing the scope moves the default store, only holds when StoreRoot is unset. With an explicit root, the folder stays put across a scope change. I'll reword that comment and move the scope explanation into ResolveStoreRoot, where the scope decision now lives. The summaries on StorePath and ResolveStorePath also need updating: the first should say it wins over StoreRoot, and the second should describe the new middle step. ProtectionScope still controls the DPAPI scope of the data itself. StoreRoot only moves the files, so data protected under the other scope still won't decrypt after a scope switch. That is unchanged behaviour, and I won't claim otherwise.

Callers elsewhere in the program read options like PollInterval, BatchWindow, MaxItemsPerPost and MaxDeliveriesPerDestination, and bind the whole object from configuration. A new settable string property binds from configuration automatically, so a StoreRoot key under the existing section should simply work. Nothing else in the program has to change, and no existing member is renamed or removed.

Tests should pin down several cases. With StoreRoot null, ResolveStorePath equals the current combination of the OS folder, "NotificationCentral" and the sanitized key for both scopes. With StoreRoot "/srv/data" and AppKey "a b", the result is Path.Combine("/srv/data", "NotificationCentral", "a_b"). When both StorePath and StoreRoot are set, StorePath is returned unchanged. A whitespace-only StoreRoot such as "   " falls back to the OS folder. ResolveStoreRoot returns the non-blank root untrimmed, and its result does not change when ProtectionScope flips while StoreRoot is set. An empty AppKey under an explicit root should still yield the "default" segment.

@@ -12,8 +12,20 @@
     /// <summary>Whether the local queue and worker are active.</summary>
     public bool Enabled { get; set; } = true;
 
-    /// <summary>Directory for the encrypted local store. Defaults to a per-OS app-data folder.</summary>
+    /// <summary>
+    /// Directory for the encrypted local store. Takes precedence over <see cref="StoreRoot"/>.
+    /// Defaults to a per-OS app-data folder.
+    /// </summary>
     public string? StorePath { get; set; }
+
+    /// <summary>
+    /// Root directory under which the default store folder is created when <see cref="StorePath"/>
+    /// is unset. Defaults to the per-OS app-data folder chosen by <see cref="ProtectionScope"/>.
+    /// The "NotificationCentral" and sanitized <see cref="AppKey"/> segments are still appended,
+    /// so several app keys can share one root. This moves only the files; the DPAPI scope of the
+    /// data still follows <see cref="ProtectionScope"/>.
+    /// </summary>
+    public string? StoreRoot { get; set; }
 
     /// <summary>DPAPI scope for the local store.</summary>
     public LocalProtectionScope ProtectionScope { get; set; } = LocalProtectionScope.LocalMachine;
@@ -63,23 +75,22 @@
 
     /// <summary>
     /// Resolves the local-store directory: <see cref="StorePath"/> if set, else a folder
-    /// for the sanitized <see cref="AppKey"/> under the application-data root
-    /// (CommonApplicationData for LocalMachine scope, LocalApplicationData otherwise).
+    /// for the sanitized <see cref="AppKey"/> under the root from <see cref="ResolveStoreRoot"/>
+    /// (<see cref="StoreRoot"/> if set, else CommonApplicationData for LocalMachine scope and
+    /// LocalApplicationData otherwise).
     /// </summary>
     public string ResolveStorePath()
     {
         // A whitespace-only StorePath counts as unset. A set path is returned exactly as given,
-        // without trimming or sanitizing.
+        // without trimming or sanitizing, and wins over any StoreRoot.
         if (!string.IsNullOrWhiteSpace(StorePath))
         {
             return StorePath;
         }
 
-        // The root follows ProtectionScope, so changing the scope moves the default store to
-        // another folder. Items written under the old scope are not found there.
-        var root = Environment.GetFolderPath(ProtectionScope == LocalProtectionScope.LocalMachine
-            ? Environment.SpecialFolder.CommonApplicationData
-            : Environment.SpecialFolder.LocalApplicationData);
+        // The root is StoreRoot if set, else it follows ProtectionScope (see ResolveStoreRoot).
+        // An explicit StoreRoot keeps the folder fixed when the scope changes.
+        var root = ResolveStoreRoot();
         // Every character other than an ASCII letter, digit, '-', '.' or '_' becomes '_', so the
         // key is always one path segment. For example, "my app/v2" gives "my_app_v2". Different
         // keys can map to the same folder, as "a b" and "a/b" both give "a_b".
@@ -88,4 +99,24 @@
         // AppKey does not, because it becomes underscores.
         return Path.Combine(root, "NotificationCentral", key.Length == 0 ? "default" : key);
     }
+
+    /// <summary>
+    /// Resolves the application-data root for the default store: <see cref="StoreRoot"/> if set,
+    /// else CommonApplicationData for LocalMachine scope and LocalApplicationData otherwise.
+    /// </summary>
+    public string ResolveStoreRoot()
+    {
+        // A whitespace-only StoreRoot counts as unset, like StorePath. A set root is used exactly
+        // as given, without trimming, so a relative root is relative to the working directory.
+        if (!string.IsNullOrWhiteSpace(StoreRoot))
+        {
+            return StoreRoot;
+        }
+
+        // Without an explicit root, the root follows ProtectionScope, so changing the scope moves
+        // the default store to another folder. Items written under the old scope are not found there.
+        return Environment.GetFolderPath(ProtectionScope == LocalProtectionScope.LocalMachine
+            ? Environment.SpecialFolder.CommonApplicationData
+            : Environment.SpecialFolder.LocalApplicationData);
+    }
 }
